In the profile popup, a statistic's caption stays on screen even when its value is empty. The friend count and the country both start out as empty text, so the user sees "Arkadaş Sayısı" or "Ülke" with nothing next to it, which looks broken. I'd like a setting on the popup, editable in the Inspector and off by default, that hides a statistic's caption for as long as its value is empty and brings it back once a value arrives. It should cover all eight statistics. With the setting off, the popup must look exactly as it does today.

The view is a bag of serialized references, and its header comment says as much: it has no logic of its own, and other code fills the texts and wires the buttons. Each statistic is a Label for the caption and a Text for the value, but nothing ties the two together at runtime. A caption is therefore drawn whether or not there is anything to caption.

That matters because the mediator writes string.Empty into both FriendCountText and CountryText, while it gives FriendsCountLabel and CountryLabel real captions. The real values probably arrive later from the server, and may never arrive for some users. Until then the popup shows a caption with a blank beside it, and the user cannot tell whether the value is loading, unknown or broken.

I want the rule to live in the view, since it concerns how a pair is presented and not what the value is. The alternative is to have the mediator switch each caption on and off wherever it writes a value. That spreads one rule over every assignment, and any later code that writes a text directly would bypass it. Wrapping the Text fields in setter methods has the same weakness, because the fields are public and callers assign to them directly today. Those callers have to keep compiling and working untouched.

So the view looks at the values itself, in LateUpdate. Unity calls it after all the Update calls of a frame and before the canvas is drawn, so a value written during Start or Update decides the caption in that same frame, with no flash of the wrong state. I also consider listening for a text change event, but that means subscribing, unsubscribing and filtering by object for a mere eight string checks. Polling is simpler here, and it runs only while the popup is alive and the setting is on.

The setting is a public bool named HideEmptyStatistics, in its own Options header next to the prefab reference. A bool that an existing prefab does not mention deserializes to false, and LateUpdate returns at once in that case, so no caption object is touched. That early return matters: if the loop ran with the setting off and merely forced every caption on, it would wake a caption that someone had deliberately deactivated in the prefab.

To hide a caption I deactivate its game object instead of disabling the text component. The mediator already does this to AdminPanelButton, so it fits the program. It also takes along anything parented to the caption, including the extra child meshes TextMesh Pro may create when a character comes from a fallback font, which is a real possibility with Turkish captions. The consequence is that a layout group holding the caption closes up the space while it is hidden. The tooltip says so, because whoever turns the setting on should check the layout of the prefab.

Take the country pair with the setting on. Today CountryLabel reads "Ülke" and CountryText is "", and the caption is drawn alone. With the new code hasValue is false, the caption object is active, the two differ, and it is deactivated. If CountryText later becomes "Türkiye", hasValue turns true and the caption returns on that frame's LateUpdate, still reading "Ülke", since its text is never changed. Now take a win count of "0": that string is not empty, so hasValue is true and the caption stays. Zero wins is information and must not vanish.

Only null or empty counts as having no value. I don't stretch this to whitespace or to a dash, because the view should not guess which texts mean "unknown"; string.Empty is what the mediator writes. Design-time sample text left in a prefab also counts as a value until something overwrites it. The comparison with activeSelf keeps the frame-by-frame pass from calling SetActive when nothing has changed. The helper skips a pair with an unassigned reference, since otherwise one missing reference would throw every frame and leave the pairs after it unhandled.

One limit remains: switching the setting off while the popup is open leaves any hidden caption hidden, because the pass then returns early. I accept that, as this is a choice made on the prefab and not something to toggle live, and remembering which captions were hidden would cost more state than it is worth. The comments need care too: the file header can no longer claim there is no logic, the class summary should mention the setting, and the statistics summary should tell whoever adds a pair that it also has to be listed in LateUpdate.

A play mode test should build the view with a pair of texts and check four things. With the setting off, an empty value leaves the caption active after a frame, and a caption deactivated beforehand stays inactive. With it on, an empty value deactivates the caption, and writing a value such as "12" reactivates it. A value of "0" keeps the caption. It is also worth running all eight pairs through the empty case, since a mismatched label and text in that list is the easiest mistake to make, particularly with names as uneven as FriendsCountLabel and FriendCountText.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized references of a user's profile popup: action buttons, the profile picture
- * parts, user and VIP details, statistic label/value pairs and the button captions. It has no
- * logic of its own; other code fills the texts and wires the buttons.
+ * parts, user and VIP details, statistic label/value pairs and the button captions. Its only
+ * logic is the optional hiding of statistic captions that have no value; other code fills the
+ * texts and wires the buttons.
  */
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using Sfs2X.Entities;
@@ -12,7 +13,8 @@
 namespace Assets.Game.Scripts.Views
 {
     /// <summary>
-    /// Profile popup of one user; the creator sets User right after creating the view.
+    /// Profile popup of one user; the creator sets User right after creating the view. With
+    /// HideEmptyStatistics on, the view itself shows and hides the statistic captions.
     /// </summary>
     internal class ProfileView : View
     {
@@ -25,6 +27,15 @@
 
         [Header("Prefabs")]
         public GameObject AdminPanelPrefab;
+
+        /// <summary>
+        /// Off by default, in which case the view never touches the captions. It is meant to be set
+        /// on the prefab: turning it off while the popup is open does not bring back a caption that
+        /// is already hidden.
+        /// </summary>
+        [Header("Options")]
+        [Tooltip("Hide the caption of a statistic while its value is empty. A layout group closes the gap.")]
+        public bool HideEmptyStatistics;
 
         [Header("Buttons")]
         public Button OverlayButton;
@@ -57,7 +68,8 @@
         public TextMeshProUGUI VIPTimeLeftText;
 
         /// <summary>
-        /// Each statistic pairs a Label (its caption) with a Text (its value). Renaming any of
+        /// Each statistic pairs a Label (its caption) with a Text (its value). A new pair must also
+        /// be listed in LateUpdate, or HideEmptyStatistics does not cover it. Renaming any of
         /// these serialized fields as they stand, such as SuccessAvarage or FriendCountText, drops
         /// their assignments in the scene and prefab.
         /// </summary>
@@ -91,5 +103,44 @@
         public TextMeshProUGUI ChatButtonText;
         public TextMeshProUGUI SendGiftButtonText;
         public TextMeshProUGUI AdminPanelButtonText;
+
+        /// <summary>
+        /// Other code writes the value texts directly, so they are checked here, after the Update
+        /// calls of the frame and before it is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!HideEmptyStatistics)
+            {
+                return;
+            }
+
+            ShowCaptionIfFilled(WinCountLabel, WinCountText);
+            ShowCaptionIfFilled(TotalGameCountLabel, TotalGameCountText);
+            ShowCaptionIfFilled(SuccessAvarageLabel, SuccessAvarageText);
+            ShowCaptionIfFilled(PotCountLabel, PotCountText);
+            ShowCaptionIfFilled(BiggestPotLabel, BiggestPotText);
+            ShowCaptionIfFilled(LevelLabel, LevelText);
+            ShowCaptionIfFilled(FriendsCountLabel, FriendCountText);
+            ShowCaptionIfFilled(CountryLabel, CountryText);
+        }
+
+        /// <summary>
+        /// Shows the caption only while its value has text; "0" counts as a value. A pair with an
+        /// unassigned reference is skipped, so that it does not stop the pairs after it.
+        /// </summary>
+        private static void ShowCaptionIfFilled(TextMeshProUGUI label, TextMeshProUGUI text)
+        {
+            if (label == null || text == null)
+            {
+                return;
+            }
+
+            bool hasValue = !string.IsNullOrEmpty(text.text);
+            if (label.gameObject.activeSelf != hasValue)
+            {
+                label.gameObject.SetActive(hasValue);
+            }
+        }
     }
 }
